CreateTransform can stretch a viewBox to the target or scale it uniformly to fit inside, but it cannot scale it uniformly so that the target is completely covered. Artwork with different proportions always leaves empty bands unless it is distorted. Callers should be able to ask for covering, with alignment deciding which part overflows. Calls that do not ask must get the same matrix as today.

CreateTransform has one uniform mode. When the viewBox is relatively narrower than the target, height sets the scale; otherwise width does. That choice always takes the smaller of the two possible scales, so the whole viewBox stays inside the target and any difference in proportions shows up as empty space. The only way to fill both axes is the stretching alignment, which distorts the content. Covering needs the larger scale instead, and nothing in the signature lets a caller say so.

The two modes differ only in which axis sets the scale, so I turn the comparison around when covering is requested and leave both scaling branches alone. A separate method would repeat the alignment handling for little gain. I also don't want to fold the request into the alignment string, because that would give a new meaning to values callers already hand over. A trailing optional boolean, cover, defaulting to false, is the smallest compatible way to express it. The existing callers pass four arguments, so they still compile and take the same comparison as before.

Take a viewBox of 0,0,50,100 and a 200 by 100 target. Today height sets the scale, which is 1, so the content is 50 wide in a 200 wide box and the slack term is -150. Without cover that stays exactly so. With cover the narrower viewBox goes to the width branch: the scale is 200 / 50 = 4, the content becomes 200 by 400, and only 25 of the 100 viewBox units of height fit. The slack term is then 100 - 25 = 75, positive because it measures overflow. Going the other way, a viewBox of 0,0,200,100 in a 100 by 100 target scales by 0.5 now and by 1 with cover, leaving 100 units of horizontal overflow.

The sign change is what lets the alignment code serve both modes: subtracting a negative slack moves content into the empty space, and subtracting a positive one moves the surplus out past the start edge. Equal proportions are harmless, since both axes give the same scale and no slack; with strict comparisons in both modes they go to the width branch either way. The stretching alignment returns before the choice is made, so cover has no effect there. The matrix cannot clip, so a caller asking for cover has to clip the overflow itself, and the summary should say that. The comments that tie narrower to height and wider to width, and the one that speaks only of leftover space, need to account for the second mode.

Tests should pin the two examples in both modes, with start, centred and full-slack alignments. For the narrow viewBox under cover, centring should give a vertical translation of -37.5 before scaling. A case with equal proportions should give identical matrices whether or not cover is set, and so should the stretching alignment. Nothing requests covering yet; a caller has to opt in, which probably belongs wherever the aspect-ratio setting is read.

@@ -5,7 +5,8 @@
  * made of shortened edges and Bezier corner arcs. RenderAppearance and RenderBorder wrap such a
  * path in a GraphicsPath2, add it to the stream, and apply style and transform. CreateTransform
  * builds a Matrix3 that either stretches a viewBox to a target size or scales it uniformly and
- * aligns the leftover space. The render methods swallow every exception, so a malformed node draws
+ * aligns the leftover space, or the overflow when the target is to be covered. The render methods
+ * swallow every exception, so a malformed node draws
  * nothing instead of stopping the caller.
  */
 using System;
@@ -222,9 +223,11 @@
 	/// <summary>
 	/// viewBox holds x, y, width and height. One alignment value stretches on each axis
 	/// independently; any other value scales uniformly to fit, and the alignment then places the
-	/// leftover space.
-	/// </summary>
-	internal static Matrix3 CreateTransform(float[] viewBox, float width, float height, string alignment)
+	/// leftover space. When cover is true the uniform scale fills the whole target instead, and
+	/// the alignment decides which part of the viewBox overflows. The overflow is not clipped
+	/// here; that is left to the caller. The stretching alignment ignores cover.
+	/// </summary>
+	internal static Matrix3 CreateTransform(float[] viewBox, float width, float height, string alignment, bool cover = false)
 	{
 		int method = 15;
 		var matrix = new Matrix3();
@@ -237,10 +240,13 @@
 			matrix.Translate(-viewBox[0], -viewBox[1]);
 			return matrix;
 		}
-		// The viewBox is relatively narrower than the target, so height sets the scale and the
-		// horizontal slack is placed. With viewBox 0,0,50,100 and a 200 by 100 target, the scale
-		// is 1 and the slack term is 50 - 200 = -150.
-		if (viewRatio < targetRatio)
+		// Fitting takes the smaller of the two axis scales and covering takes the larger, so the
+		// comparison turns around between them.
+		bool heightSetsScale = cover ? viewRatio > targetRatio : viewRatio < targetRatio;
+		// Height sets the scale and the horizontal slack is placed. When fitting viewBox
+		// 0,0,50,100 into a 200 by 100 target, the scale is 1 and the slack term is
+		// 50 - 200 = -150. When covering, the slack term is positive and measures the overflow.
+		if (heightSetsScale)
 		{
 			float scale = height / viewBox[3];
 			matrix.Scale(scale, scale);
@@ -271,8 +277,9 @@
 			}
 			return matrix;
 		}
-		// The viewBox is relatively wider or the same, so width sets the scale and the same three
-		// cases place the vertical slack.
+		// Otherwise width sets the scale and the same three cases place the vertical slack. When
+		// covering a 200 by 100 target with viewBox 0,0,50,100, the scale is 4 and the slack term
+		// is 100 - 25 = 75.
 		float widthScale = width / viewBox[2];
 		matrix.Scale(widthScale, widthScale);
 		string[] verticalAlignments = new string[]
